The list of supported languages does not survive normal use. Creating a language utility object anywhere throws away the shared list and builds another, so a screen holding the earlier list goes stale and the mark on the active language is lost. The list is also missing until the first object exists. We want one lasting list, available from the start, in which at most one language is marked active. Entries should announce when their mark changes, and callers should be able to ask for the active entry directly. Activating an unknown language should leave none marked and the saved setting untouched.

The trouble starts in the constructor of LanguageUtility. The two collections and the raw list are static fields, yet an instance constructor fills them. Every `new LanguageUtility()` therefore creates fresh LanguageInfo objects, puts them in a fresh ObservableCollection and wraps that in a fresh read-only view. Anyone who fetched SupportedLanguages earlier keeps the old wrapper over the old entries, and from then on nothing in this class touches them.

The active mark suffers most. A new LanguageInfo starts with IsActive false, so constructing an instance for something harmless, such as reading RawSupportedLanguages, wipes the mark from what the static accessor returns. ManageLanguage constructs an instance as its first step, so each language change made that way also detaches every list that was already handed out.

A concrete case shows it. A screen takes SupportedLanguages, then someone calls ManageLanguage(LanguageTypeEnum.LANG_GRM). Today the "de" entry in the new collection becomes active, while the "de" entry in the screen's list stays false. With one lasting table, both are the same object and the screen's entry reads true. Similarly, SetActiveLanguage("Deutsch") followed by a bare `new LanguageUtility()` leaves SupportedLanguages with no active entry today; afterwards "Deutsch" is still marked.

The cure is to give the table the lifetime its static fields already suggest. A static initializer builds the collection once and a second one wraps it. Static field initializers run in textual order, so the collection has to be declared before its wrapper. Both fields become readonly, which makes replacing them later a compile error. It also removes the period in which SupportedLanguages is null because no instance exists yet.

I considered leaving the constructor as it is and copying the old IsActive flags onto the new entries. That would save the mark but not the identity of the objects, so held lists would still drift away. Clearing and refilling the same collection would keep the wrapper alive, but it would send a burst of collection notifications for a table that never changes. Building once is simpler than either.

The constructor still has to exist, since other code probably uses instances. What is left for it is the list behind RawSupportedLanguages. If that became the shared list, a caller that sorts or trims it would do so for the whole life of the process, whereas now the next construction undoes such a change. I prefer each instance to hold its own List over the shared entries. Rearranging it stays local, and the entries in it still show the live active mark.

Once the entries last, SetActive can no longer lean on a fresh table. It marks the matching entry and breaks without clearing the others, so with a lasting table, going from "de" to "cs" would leave both marked. SetActiveLanguage does clear the others, so the two methods already disagree. I want both to find their entry by their own key and then pass through a single private routine that enforces at most one active language.

The order inside that routine matters. SetActiveLanguage writes ApplicationSettings.ActiveLanguage in the middle of its loop. Going from "Deutsch" to "Čeština", the "cs" entry comes first, so the setting is written while "de" is still marked. The summary says the setting triggers an application language update, so whatever reacts could see two active languages. The new routine clears the others, marks the chosen one and only then writes the setting. For SetActive, this means the mark now precedes the setting, where today it follows it.

When nothing matches, SetActiveLanguage clears every mark and leaves the setting alone, and I keep that. SetActive with an unknown id currently leaves the marks as they are, which right after construction means none are set. Clearing them explicitly gives the same result for that pattern and fits its summary, which says no language is set active. On an instance that already has an active language it is a visible change, and a deliberate one.

A lasting object is only half of what a display needs, because a plain auto-property changes silently. LanguageInfo therefore implements INotifyPropertyChanged and raises PropertyChanged for IsActive, and only when the value really changes. Choosing the language that is already active produces no notification at all. ID, ClientID and FullName keep their plain setters, since nothing in the activation path writes them, and the class summary should say that only IsActive is reported.

Lasting entries have a cost: a handler attached directly to one is held for the life of the process unless it is removed. Ordinary data binding in WPF listens weakly, so a bound list should be fine, but a hand-written subscriber has to unsubscribe. Likewise, a caller that writes to FullName or ID on an entry would now affect everyone permanently. I doubt anyone does, but it is worth checking before release.

A static accessor for the active entry follows naturally now that the marks can be trusted. It returns the marked entry, or null when there is none, and it reads the flags instead of keeping a second field that could disagree with them. Null is a real outcome: before anything is activated, and after a failed lookup.

The two ManageLanguage overloads repeat the same sequence of construction, lookup, activation and resource reset. The string one can convert its argument and hand over to the enum one, leaving a single path. It also improves a failure case. ManageLanguage("abc") today constructs first, which wipes the marks, and then throws FormatException during conversion. With the conversion up front, the same exception leaves the active language alone. The resource calls and their place after activation stay as they are, so an observer of IsActive still runs before the culture is switched.

Tests should pin down identity first: SupportedLanguages is non-null with no instance, and is the same reference after several constructions and a ManageLanguage call. They should then check that switching from "de" to "cs" by id leaves exactly one active entry, that an unknown id leaves none and does not alter ApplicationSettings.ActiveLanguage, and that each real change of IsActive raises one notification. Since the state is now shared for the whole process, each test has to set the language it starts from.

@@ -3,32 +3,48 @@
 using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommonResources.Properties;
 
 
 namespace CruiserToPcDMis.Core
 {
     /// <summary>
-    /// Holds the language table in static fields, so every new instance rebuilds the list and
-    /// replaces the collections seen through the static accessors.
+    /// Holds the one language table of the application. The table is built once, before its first
+    /// use, and is never replaced: lists handed out by the accessors stay valid, and their entries
+    /// always show which language is active.
     /// </summary>
     public class LanguageUtility
     {
         #region Constructors
-        private static List<LanguageInfo> _AllLanguages;//all possible languages 
-        
-        private static ObservableCollection<LanguageInfo> _supportedLanguages; //all the languages supported for display
-        private static ReadOnlyObservableCollection<LanguageInfo> _roSupportedLanguages;
-        
-        /// <summary>
-        /// Each construction resets every IsActive flag to false, because the LanguageInfo objects
-        /// are created anew.
+        // All the languages supported for display. Static initializers run in textual order, so the
+        // collection has to be declared before the read-only wrapper over it.
+        private static readonly ObservableCollection<LanguageInfo> _supportedLanguages = CreateSupportedLanguages();
+        private static readonly ReadOnlyObservableCollection<LanguageInfo> _roSupportedLanguages =
+            new ReadOnlyObservableCollection<LanguageInfo>(_supportedLanguages);
+
+        // The list is private to the instance, the entries in it are the shared ones.
+        private readonly List<LanguageInfo> _AllLanguages;
+
+        /// <summary>
+        /// Gives access to the shared language table. Construction changes neither the table nor
+        /// the IsActive flags of its entries.
         /// </summary>
         public LanguageUtility()
+        {
+            _AllLanguages = new List<LanguageInfo>(_supportedLanguages);
+        }
+
+        /// <summary>
+        /// Builds the language table with every language inactive. Meant to run only once, from the
+        /// static initializer.
+        /// </summary>
+        /// <returns>The languages supported for display</returns>
+        private static ObservableCollection<LanguageInfo> CreateSupportedLanguages()
         {
             //define the languages the application should support. It is a manual operation but allows us to support
             //all the languages for which we own translations.
-            _AllLanguages = new List<LanguageInfo>
+            List<LanguageInfo> allLanguages = new List<LanguageInfo>
             {
                 new LanguageInfo("cs", LanguageTypeEnum.LANG_CZE, "Čeština"),
                 new LanguageInfo("de", LanguageTypeEnum.LANG_GRM, "Deutsch"),
@@ -50,19 +66,17 @@
             };
 
             // "copy constructor"
-            _supportedLanguages = new ObservableCollection<LanguageInfo>(_AllLanguages);
+            ObservableCollection<LanguageInfo> supportedLanguages = new ObservableCollection<LanguageInfo>(allLanguages);
 
             // define a default language for non translated string or if for example system is set to en-US it will not find it in the supported language
             // so it will default to english
             LanguageInfo defaultLanguage = new LanguageInfo("en", LanguageTypeEnum.LANG_ENG, "English"); 
             // Contains uses LanguageInfo.Equals, which compares ID only, so the "en" entry already
             // in the table matches and nothing is inserted.
-            if (!_supportedLanguages.Contains(defaultLanguage))
-                _supportedLanguages.Insert(0, defaultLanguage);
-
-            // The read-only wrapper is created over the new collection, so a caller holding the
-            // old SupportedLanguages keeps seeing the previous set.
-            _roSupportedLanguages = new ReadOnlyObservableCollection<LanguageInfo>(_supportedLanguages);
+            if (!supportedLanguages.Contains(defaultLanguage))
+                supportedLanguages.Insert(0, defaultLanguage);
+
+            return supportedLanguages;
         }
        #endregion //Constructors
         #region Instance Members - Public Accessors
@@ -74,7 +88,8 @@
         /// </summary>
         public static ReadOnlyObservableCollection<LanguageInfo> SupportedLanguages
         {
-            // Stays null until the first LanguageUtility is constructed.
+            // Available before any LanguageUtility is constructed, and the same collection on
+            // every call.
             get
             {
                 return _roSupportedLanguages;
@@ -82,14 +97,27 @@
         }
 
         /// <summary>
+        /// Gets the entry of SupportedLanguages that is active in the GUI, or null if no language
+        /// is active.
+        /// </summary>
+        public static LanguageInfo ActiveLanguage
+        {
+            // Read from the flags, so that it cannot disagree with what the list shows.
+            get
+            {
+                return _supportedLanguages.FirstOrDefault(i_Sl => i_Sl.IsActive);
+            }
+        }
+
+        /// <summary>
         /// Gets the languages this app supports, as a simple raw list carrying language id and full name.
         /// </summary>
         public List<LanguageInfo> RawSupportedLanguages
         {
             get
             {
-                // Returns the mutable list itself, so changes by callers affect later lookups
-                // until the next construction.
+                // Returns the list of this instance. Sorting it, or adding and removing items, does
+                // not reach SupportedLanguages, but the entries are the shared ones.
                 return _AllLanguages;
             }
         }
@@ -132,23 +160,8 @@
         /// <param name="_fullName">The Full name of the language to activate</param>
         public static void SetActiveLanguage(string _fullName)
         {
-            // Compares full names exactly, case included, and clears every other entry, so at most
-            // one language stays active when the names are unique.
-            foreach (LanguageInfo inf in _supportedLanguages)
-            {
-                if (inf.FullName == _fullName)
-                {
-                    inf.IsActive = true;
-                    // Sets the setting only on a match. With no match the previous ActiveLanguage
-                    // is kept even though every entry is cleared.
-                    ApplicationSettings.ActiveLanguage = inf.ClientID;
-                }
-
-                else
-                {
-                    inf.IsActive = false;
-                }
-            }
+            // Compares full names exactly, case included.
+            Activate(_supportedLanguages.FirstOrDefault(i_Sl => i_Sl.FullName == _fullName));
         }
 
         /// <summary>
@@ -158,17 +171,33 @@
         /// <param name="_id">The ID of the language to activate</param>
         public void SetActive(string _id)
         {
-            // Unlike SetActiveLanguage, other entries are not cleared. It relies on a freshly
-            // constructed instance where all entries start inactive.
-            foreach (LanguageInfo inf in SupportedLanguages)
-            {
-                if (inf.ID == _id)
-                {
-                    ApplicationSettings.ActiveLanguage = inf.ClientID;
-                    inf.IsActive = true;
-                    break;
-                }
-            }
+            // Compares IDs exactly, case included.
+            Activate(_supportedLanguages.FirstOrDefault(i_Sl => i_Sl.ID == _id));
+        }
+
+        /// <summary>
+        /// Makes the given entry the only active one and stores it in the custom settings property.
+        /// With null every language becomes inactive and the settings property keeps its value.
+        /// </summary>
+        /// <param name="_language">The entry of the shared table to activate, or null</param>
+        private static void Activate(LanguageInfo _language)
+        {
+            // The other entries are cleared first, so an observer of the entries never finds two
+            // active languages.
+            foreach (LanguageInfo inf in _supportedLanguages)
+            {
+                if (!ReferenceEquals(inf, _language))
+                    inf.IsActive = false;
+            }
+
+            if (_language == null)
+                return;
+
+            _language.IsActive = true;
+
+            // Set last: it triggers the application language update, which should find the flags
+            // in their final state.
+            ApplicationSettings.ActiveLanguage = _language.ClientID;
         }
 
         /// <summary>
@@ -190,27 +219,29 @@
         /// <param name="languageClientID"></param>
         public static void ManageLanguage(string languageClientID)
         {
-            // A new instance rebuilds the shared static collections, so earlier IsActive flags are
-            // lost before the new one is set.
+            // The text is converted before anything is touched, so a non-numeric string throws
+            // FormatException and leaves the active language as it was.
+            ManageLanguage((LanguageTypeEnum)Convert.ToInt32(languageClientID));
+        }
+
+        /// <summary>
+        /// Makes a language the active one in the shared table and switches the culture of the
+        /// localized Properties.Resources to it
+        /// </summary>
+        /// <param name="languageClientID">The client ID of the language; an unknown one selects English</param>
+        public static void ManageLanguage(LanguageTypeEnum languageClientID)
+        {
+            // The instance only serves the lookup. The flags it changes are those of the shared
+            // entries, so lists handed out earlier follow the change.
             LanguageUtility langUtil = new LanguageUtility();
             string id = langUtil.GetID(languageClientID);
             langUtil.SetActive(id);
 
             // Cached resource sets are released so strings are looked up again under the new
             // culture.
-            Resources.ResourceManager.ReleaseAllResources();
+            CommonResources.Properties.Resources.ResourceManager.ReleaseAllResources();
             // The id comes from the table or is "en", so the CultureInfo name is one of the
             // seventeen listed, e.g. "zh-HANS".
-            Resources.Culture = new System.Globalization.CultureInfo(id);
-        }
-
-        public static void ManageLanguage(LanguageTypeEnum languageClientID)
-        {
-            LanguageUtility langUtil = new LanguageUtility();
-            string id = langUtil.GetID(languageClientID);
-            langUtil.SetActive(id);
-
-            CommonResources.Properties.Resources.ResourceManager.ReleaseAllResources();
             CommonResources.Properties.Resources.Culture = new CultureInfo(id);
         }
     }
@@ -218,8 +249,10 @@
     /// <summary>
     /// Equality uses ID only, but the hash combines ID and FullName, so two entries with the same
     /// ID and different names are equal yet can hash differently.
+    /// The entries of the language table live as long as the application. They report changes of
+    /// IsActive, and of no other property, through PropertyChanged.
     /// </summary>
-    public class LanguageInfo
+    public class LanguageInfo : INotifyPropertyChanged
     {
         #region Constructors
         /// <summary>
@@ -284,6 +317,15 @@
 
         /// <summary>
         ///     <para>
+        ///     Raised after IsActive has changed, so the GUI can follow the active language.
+        ///     Entries of the language table are never released, so a handler attached to one
+        ///     has to be detached when its owner goes away.
+        ///     </para>
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     <para>
         ///     Gets or sets the client ID.
         ///     </para>
         /// </summary>
@@ -323,8 +365,35 @@
         ///     Boolean value that defines if the language is the active one in the GUI.
         ///     </para>
         /// </value>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+            set
+            {
+                // Only a real change is reported, so choosing the active language again is silent.
+                if (_isActive == value)
+                    return;
+
+                _isActive = value;
+                OnPropertyChanged("IsActive");
+            }
+        }
         #endregion //Public Accessors
+
+        #region Change Notification
+        private bool _isActive;
+
+        private void OnPropertyChanged(string _propertyName)
+        {
+            // The local copy keeps the handler valid if the last subscriber leaves meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(_propertyName));
+        }
+        #endregion //Change Notification
         #endregion // Instance Members
     }
 }
